The statement of account breaks when an amount is missing. An empty debit or credit in a statement row makes the search throw, so the grid and its totals are never finished. When printing, an account with no opening-balance row, or a balance row whose prior debit or credit sums are empty, also throws before the report can open. A missing amount should simply count as zero in the grid, the totals, the opening balance and the running balance. Every value that is present should give exactly the figures it gives today.

The search handler rounds each row's debit and credit by formatting the value with "{0:0.###}" and parsing the result back with Convert.ToDouble. It does this twice per row: once for the cells and once for the running sums. The stored procedure's result members are probably nullable, which is usual for generated procedure results, and a statement row normally has only one side filled. When List[i].Debt is null, string.Format turns it into an empty string. Convert.ToDouble("") then throws a FormatException. The grid is already bound at that point, so the user sees an exception, a half-filled balance column and labels that were never updated. The running-balance line is not affected, because it passes Balances through Convert.ToDouble(object), and that returns 0 for null.

The print path has the same weakness with DBNull. Convert.ToDouble(DBNull.Value) throws InvalidCastException. The opening balance is built from AccountDetaiBalance, SDept and SCredit of the first balance row. SDept and SCredit look like sums of earlier movements, and a SUM over no rows comes back as NULL. So an account whose only history before DateFrom is its opening figure probably fails here.

The Calc Balance loop reads AccountDetaiBalance, Debt and Credit of each statement row. AccountDetaiBalance is only written when a balance row exists. When TableBalance has no rows, the column holds whatever AccountStatment put there, and the fact that this method fills the column itself suggests the query leaves it empty. The first row's balance then throws.

The fix is to count a missing amount as zero wherever an amount is read. I add two small private static helpers. AmountOf returns 0 for null or DBNull and otherwise calls Convert.ToDouble exactly as before. RoundedAmount returns 0 for null or DBNull and otherwise does the same "{0:0.###}" format-and-parse. I keep that formatting path unchanged for present values rather than switching to Math.Round on a double. Formatting the original decimal and formatting a converted double can disagree at a midpoint, and the task requires every present value to give the same figure as today. In the search handler the cells use RoundedAmount, and the sums add SedtB and SCreditD directly instead of formatting the same value a second time. The result is identical, with one rounding per value.

I considered writing 0 into AccountDetaiBalance for every row when there is no balance row, mirroring the branch that writes the opening figure. I decided against it. It would overwrite whatever AccountStatment already supplies in that case, which is a behaviour change for accounts where the column is filled. Reading the cell through AccountDetaiBalance's AmountOf in the calculation is enough. A filled cell is used as before, and an empty one starts the running balance at 0. The previous-row Balance is always written by the same loop, so it is never empty, but routing it through AmountOf costs nothing and keeps the formula uniform.

Here is a grid example. Take a row with Debt null and Credit 50. Today the search stops with a FormatException at that row. Afterwards the debit cell shows 0, the credit cell shows 50, and the totals include 0 and 50. A present value such as 12.3456 still becomes 12.346, because RoundedAmount formats the value itself.

Here is a print example with a balance row. Take AccountDetaiBalance 100, SDept DBNull and SCredit 15. Today the print throws InvalidCastException. Afterwards the opening figure is 100 + 0 - 15 = 85, and a first movement with debit 50 and credit 0 gives a balance of 135. A fully populated balance row, such as 100, 40 and 15, still gives 125 exactly as the comment says.

Here is a print example with no balance row. Take two statement rows: debit 50 with credit empty, then debit empty with credit 30. Both have an empty AccountDetaiBalance. Today the first row throws. Afterwards the balances are 50 and then 20, BalanceFilnal is 20, and the text in words is built from 20.

Some cases are left as they are. The zero-row placeholder already passes 0d for debit and credit. The words loop reads Balance, which every row now has. When both tables are empty, nothing is computed, as before. I update the comments that describe the rounding, the opening balance and the chaining so they mention that empty amounts count as zero. No caller-visible signature changes. The constructors and Load are untouched, so the existing call sites behave as before.

A test should pin down several things. A search over rows with a null debit or credit completes. Its cells show 0 for the missing side. lblSumDebit and lblSumCredit equal the sums of the rounded present values. Present values keep their three-decimal rounding, with 12.3456 showing as 12.346. Separately, the balance arithmetic should be checked with a balance row whose SDept is DBNull, expecting 85 in the example above, and with no balance row, expecting 50 then 20.

@@ -116,15 +116,16 @@
                     // 7.123.
                     Balance =   Convert.ToDouble(  Balance +  Convert.ToDouble(List[i].Balances));
                   GVTranAction.Rows[i].Cells["Col_BalanceTotal"].Value = Convert.ToDouble(Balance.ToString("F3"));
-                    // Formatting with "0.###" and parsing back rounds to at most three decimals,
-                    // so 12.3456 becomes 12.346. The sums below use these same rounded values.
-                    SedtB = Convert.ToDouble( string.Format("{0:0.###}", List[i].Debt));
-                    SCreditD = Convert.ToDouble(string.Format("{0:0.###}", List[i].Credit));
+                    // RoundedAmount rounds to at most three decimals, so 12.3456 becomes 12.346,
+                    // and counts an empty debit or credit as 0. The sums below use these same
+                    // rounded values.
+                    SedtB = RoundedAmount(List[i].Debt);
+                    SCreditD = RoundedAmount(List[i].Credit);
                     GVTranAction.Rows[i].Cells["Col_Debit"].Value = SedtB;
                     GVTranAction.Rows[i].Cells["Col_Credit"].Value = SCreditD;
 
-                    Debt += Convert.ToDouble( string.Format("{0:0.###}", List[i].Debt));
-                    Credit += Convert.ToDouble(string.Format("{0:0.###}", List[i].Credit));
+                    Debt += SedtB;
+                    Credit += SCreditD;
                 }
             }
             lblSumDebit.Text = Debt.ToString();
@@ -239,7 +240,8 @@
 
                     // Every row gets the same opening balance: the balance row's
                     // AccountDetaiBalance plus SDept minus SCredit, so 100 + 40 - 15 gives 125.
-                    TableStment.Rows[i]["AccountDetaiBalance"] = Convert.ToDouble(TableBalance.Rows[0]["AccountDetaiBalance"]) + Convert.ToDouble(TableBalance.Rows[0]["SDept"]) - Convert.ToDouble(TableBalance.Rows[0]["SCredit"]);
+                    // An empty figure counts as 0, so 100, empty and 15 give 85.
+                    TableStment.Rows[i]["AccountDetaiBalance"] = AmountOf(TableBalance.Rows[0]["AccountDetaiBalance"]) + AmountOf(TableBalance.Rows[0]["SDept"]) - AmountOf(TableBalance.Rows[0]["SCredit"]);
                 }
 
             }
@@ -247,19 +249,20 @@
             #region Calc Balance
             // Balance chains from row to row, so the order of rows from AccountStatment decides
             // the running figure. With an opening of 125, a debit of 50 gives 175, and a following
-            // credit of 30 gives 145.
+            // credit of 30 gives 145. An empty opening, debit or credit counts as 0, so without a
+            // balance row the running figure starts from 0.
             for (int i = 0; i < TableStment.Rows.Count; i++)
             {
                 if (i == 0)
                 {
                     TableStment.Rows[i]["Balance"] =
-                        Convert.ToDouble(TableStment.Rows[i]["AccountDetaiBalance"]) +
-                    Convert.ToDouble(TableStment.Rows[i]["Debt"]) - Convert.ToDouble(TableStment.Rows[i]["Credit"]);
+                        AmountOf(TableStment.Rows[i]["AccountDetaiBalance"]) +
+                    AmountOf(TableStment.Rows[i]["Debt"]) - AmountOf(TableStment.Rows[i]["Credit"]);
                 }
                 else
                 {
                     TableStment.Rows[i]["Balance"] =
-                        Convert.ToDouble(TableStment.Rows[i - 1]["Balance"]) + Convert.ToDouble(TableStment.Rows[i]["Debt"]) - Convert.ToDouble(TableStment.Rows[i]["Credit"]);
+                        AmountOf(TableStment.Rows[i - 1]["Balance"]) + AmountOf(TableStment.Rows[i]["Debt"]) - AmountOf(TableStment.Rows[i]["Credit"]);
                 }
             }
 
@@ -323,6 +326,31 @@
          
         
 
+        /// <summary>
+        /// Reads an amount; null or DBNull (as a SUM over no rows gives) counts as 0.
+        /// </summary>
+        private static double AmountOf(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0d;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Rounds an amount to at most three decimals by formatting with "0.###" and parsing back.
+        /// A missing value counts as 0 instead of formatting to an unparsable empty string.
+        /// </summary>
+        private static double RoundedAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0d;
+            }
+            return Convert.ToDouble(string.Format("{0:0.###}", value));
+        }
+
         private void BtnSearch_Click(object sender, EventArgs e)
         {
             // The dialog is modal, so sAccountID is read only after it closes. A null result
